When the node's identity file exists but cannot be used because it is corrupt, deserializes to nothing, or has an empty NodeId, the node issues a new identity and writes it over the old file. The previous contents are lost for good. The old NodeId might have been recoverable by hand, and operators have no trace of what was there. Before an unusable file is overwritten, keep a copy of it next to the original under a timestamped name, and let the host find out where that copy went. Healthy files and first runs should behave exactly as they do today.

Today `LoadOrCreate` reads the identity file when it exists. It returns the stored identity if it has a non-empty `NodeId` and a public key. If the identity has an id but no keys, it re-keys the identity and saves it. In every other case it falls through to `Save(NodeIdentity.Create(currentVersion))`. That fall-through is reached in three ways. The JSON can be malformed, which raises a `JsonException` that is swallowed. The JSON can deserialize to null, for example a file containing just `null`. Or the `NodeId` can be the default Guid. In each case `Save` calls `File.WriteAllText` on the same path, so the bad file is overwritten and nothing of it survives. A truncated or hand-edited file might still have held the old NodeId in readable form. After the reissue that id is gone, and nobody can tell afterwards why the node changed identity.

The gap is that reissuing is destructive. The comment in the catch block already states the policy: reissue rather than fail to start. I want to keep that policy. I only want the reissue to leave the old bytes behind first.

I considered copying only from inside the `JsonException` catch. That would miss the null and empty-Guid cases, which also end in an overwrite. The better hook is the single line where a fresh identity is created. If the file still exists at that point, its contents were by definition unusable. A missing file has nothing to keep, and the re-key path returns earlier without reaching that line. So a private `PreserveUnusableFile` call just before the final `Save` covers exactly the overwrite cases and nothing else. The helper checks `File.Exists` itself, so a first run with no file does nothing extra.

For the copy I use `File.Copy` with `overwrite: false` to a sibling path. The name is built from `_filePath`, a UTC timestamp down to milliseconds, and a `.bak` suffix. I format the timestamp with `CultureInfo.InvariantCulture` so a machine with a non-Gregorian culture does not produce an odd year. I fully qualify `System.Globalization` the same way the file already qualifies `System.Reflection`, so no import is needed. Millisecond resolution makes collisions unlikely. If one does happen, the copy throws `IOException` and the earlier backup stays untouched.

Failure handling follows `Save`, which treats persistence as best effort. If the copy fails with an `IOException` or `UnauthorizedAccessException`, I swallow it and the reissue proceeds. Blocking startup on a failed backup would contradict the stated reissue policy. I filter to those two exception types rather than using a bare catch, so programming errors still surface.

Callers need to know a backup happened, for example so the host can log it. I add a public read-only property holding the path of the last copy this store made, or null if it made none. Both existing construction styles keep working: the DI registration and `new NodeIdentityStore("rensadex-node.json")` in the entry point. `GetSidForCurrentProcess` returns the same SID as before. The only visible difference is an extra file beside the identity file when a reissue replaces an existing one. I also update the catch-block comment and the class summary, because they describe the reissue as if nothing were kept.

Take a file holding `{ "nodeId": ` as an example. At present, deserialization throws, the catch swallows it, and the file is replaced with a new identity, so the original bytes are gone. With the change, the same input first produces a file like `rensadex-node.json.20250101120000123.bak` with the identical bytes. The property then holds that path, and only after that is the identity file rewritten. For a file containing `null` the behaviour is the same. A valid file with keys returns as before, with no copy and the property still null. So does a pre-key identity, which is re-keyed in place because its NodeId is kept.

Tests should pin down four things. A corrupt file yields a backup whose contents equal the original bytes, and the property points at it. Null and empty-Guid files also produce a backup. A missing file, a healthy file and a key-less identity produce none. A read-only or otherwise uncopyable location still returns a fresh identity rather than throwing.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Loads the node's identity from disk, creating and persisting it on first
 /// run. The file is the source of truth for identity across restarts and
-/// upgrades.
+/// upgrades. An existing file that cannot be used and is about to be replaced by a
+/// newly issued identity is first copied to a timestamped sibling file, so the
+/// previous contents can still be recovered.
 /// </summary>
 public sealed class NodeIdentityStore
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private string _filePath;
+
+    /// <summary>
+    /// Path of the last copy this store made of an unusable identity file before replacing it,
+    /// or null if it has made none.
+    /// </summary>
+    public string? LastPreservedFilePath { get; private set; }
 
     public NodeIdentityStore(string filePath = "rensadex-node.json")
     {
@@ -48,10 +56,14 @@
         catch (JsonException)
         {
             // A corrupt identity file is treated as missing — identity is
-            // reissued rather than the node failing to start. A file that cannot be read now
+            // reissued rather than the node failing to start, after a copy of the corrupt
+            // file is kept next to it. A file that cannot be read now
             // fails the start instead of being replaced by a new identity.
         }
 
+        // Reaching this point with the file still present means its contents are unusable
+        // (corrupt, null or without a NodeId); keep them before they are overwritten.
+        PreserveUnusableFile();
         return Save(NodeIdentity.Create(currentVersion));
     }
 
@@ -69,4 +81,27 @@
         }
         return identity;
     }
+
+    /// <summary>
+    /// Copies an identity file that is about to be replaced by a newly issued identity to a
+    /// timestamped sibling, so its previous contents stay available for recovery.
+    /// </summary>
+    private void PreserveUnusableFile()
+    {
+        if (!File.Exists(_filePath))
+            return;
+
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+        var backupPath = $"{_filePath}.{stamp}.bak";
+        try
+        {
+            File.Copy(_filePath, backupPath, overwrite: false);
+            LastPreservedFilePath = backupPath;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best-effort, like Save: a failed copy does not stop the identity from being
+            // reissued, and an existing backup of the same name is never overwritten.
+        }
+    }
 }
